The hint box never changes size. Its text label sits at a fixed size inside the panels, so a long message is cut off at the bottom and a short one leaves a large empty yellow area. Several forms set the tip text at run time from formatted strings, so the form designer cannot size the box for the real text. I want an opt-in setting that keeps the tip's width and makes its height follow the text whenever the text, font or width changes. Tips that do not turn it on must look and behave exactly as they do now.

The control is a dark panel docked to fill the control, a light panel inset one pixel inside it, and a label inside that. The light panel and the label are anchored on all four sides. In the designer layout the control is 132 by 92 and the label is 117 by 80, so the label is always 12 pixels shorter than the control. Setting TipText only assigns textLabel.Text. Nothing ever measures that text, so the box keeps whatever height the designer gave it.

That fits poorly with how the control is used. Forms in this program assign TipText at run time from String.Format results: a maximum allocation, an unpaid charge and balance, a number of issues, and search progress messages. The length of those strings depends on the data. A label with a fixed size and word wrap just clips what does not fit. The designer cannot pick one height that suits every message.

The setting has to be opt-in and off by default. Existing forms lay out other controls around their tips, and one of them sets the text to an empty string. If the height changed without being asked, those layouts would shift. So I add a boolean AutoFitHeight that defaults to false, with DefaultValue, Description and Category attributes from System.ComponentModel, which the file already imports. With the flag off, every path returns at once and nothing changes for current callers.

For measuring I use textLabel.GetPreferredSize with the label's current width and a height of zero, which means unconstrained. I could call TextRenderer.MeasureText myself, but then I would have to copy the label's text-rendering mode, padding and wrap flags to get the same result. The label already knows how it will wrap its own text at a given width, so asking it keeps the measurement and the drawing consistent. Only the height of the result is used. The width stays whatever the caller or designer set, so a single very long word does not widen the box.

Next is how much room the panels and margins take around the label. I could hard-code 12, or record the difference once in the constructor. Both break when AutoScaleMode.Font rescales the child controls on a form with a different font or DPI. Computing the difference live as this.Height minus textLabel.Height stays correct after scaling, because the anchors keep that gap fixed. The new height is the label's preferred height plus that gap. I assign it only when it differs from the current height, so a refit that finds nothing to change leaves the height alone.

Three things can make the fitted height wrong. The text can change, the font can change, and the width can change and so change the wrapping. The TipText setter calls the fit method directly. Turning the flag on calls it too, so a tip fits as soon as it opts in. For font and width, I override OnLayout and fit after base.OnLayout has run. By then the anchored panels and label have been resized to the new bounds, so textLabel.Width and the label-to-control gap are current. Hooking OnResize or OnFontChanged would be earlier than that, and the label could still have its old size.

Setting Height from inside OnLayout starts a resize, which starts another layout pass, which would call the fit method again. A private fitting flag, set inside a try/finally, stops that re-entry. When the next layout pass runs normally, the measured height already matches the control's height, so it does nothing. I also return early when the label has no width, for example while a parent is still collapsing it, because measuring at width zero would give a height meaningless for the box.

Some edge cases. An empty string still measures about one line high, so an opted-in tip shrinks to a small strip rather than to nothing. That seems right for a hint box that a form later fills again. If a caller makes the control smaller than the 12-pixel gap, the label's height can no longer track the control. The live gap then reads wrong, but that size is unusable anyway. During InitializeComponent the layout is suspended and resumed with false, and the flag is still off, so construction is unaffected. The click handling, the event, the colours and the TipText getter stay as they are.

For example, take the default 132 by 92 tip with a message that the label wraps onto three lines at its 117-pixel width, measuring, say, 39 pixels high. Today the box stays 92 high and shows roughly 50 pixels of empty yellow under the text. With AutoFitHeight on, the gap is 92 minus 80, which is 12, so the control becomes 39 plus 12, which is 51, and the label ends up 39 high. With a message long enough to need 120 pixels, the present lines clip everything past 80 pixels. With the setting on, the box grows to 132 high and shows all of it. In both cases the width stays 132.

A test should pin down several things. With the flag off, setting any TipText leaves Size at its designed value. With the flag on, the control's height minus the label's height stays equal to the original gap, and the label's height equals its preferred height at its width. Narrowing the control makes it taller, because the text wraps onto more lines. Turning the flag on after the text is set fits the control immediately, without another text change.

Apart from the new property, the setter's summary comment needs updating, because it no longer only passes through to the label. The header comment at the top of the file describes what the control does, so it also gets a sentence about the optional height fitting. That keeps both comments true.

@@ -1,6 +1,7 @@
 /*
  * Draws a hint box: a dark outer panel fills the control, and a light inner panel inset one pixel
  * shows it as a border. Clicks on the label or inner panel raise OnTipClicked.
+ * With AutoFitHeight on, the control keeps its width and sizes its height to fit the text.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 
       public delegate void OnTipClickedDelegate();
       public event OnTipClickedDelegate OnTipClicked;
+
+      private bool autoFitHeight = false;
+      private bool fitting = false;
 
       public TipControl()  {
          InitializeComponent();
@@ -86,11 +90,36 @@
       }
 
       /// <summary>
-      /// Passes straight through to the label's Text.
+      /// Passes straight through to the label's Text, then refits the height when AutoFitHeight is on.
       /// </summary>
       public string TipText { 
          get { return textLabel.Text; } 
-         set { textLabel.Text = value; }
+         set { 
+            textLabel.Text = value; 
+            FitHeightToText();
+         }
+      }
+      /// <summary>
+      /// When true, the control keeps its width and changes its height so the whole text
+      /// shows; when false (the default) the size is left alone and long text is clipped.
+      /// </summary>
+      [DefaultValue(false)]
+      [Description("Grow or shrink the height of the tip to fit its text.")]
+      [Category("Layout")]
+      public bool AutoFitHeight {
+         get { return autoFitHeight; }
+         set {
+            autoFitHeight = value;
+            FitHeightToText();
+         }
+      }
+      /// <summary>
+      /// Refits after the anchored panels and label have taken their new bounds,
+      /// which covers changes of width and font.
+      /// </summary>
+      protected override void OnLayout(LayoutEventArgs e) {
+         base.OnLayout(e);
+         FitHeightToText();
       }
       /// <summary>
       /// Skips raising the event when nothing is subscribed.
@@ -99,5 +128,24 @@
          if(OnTipClicked!=null)
             OnTipClicked();
       }
+      /// <summary>
+      /// Measures the text at the label's current width and sets the control's height to the
+      /// measured height plus the space the panels and label margins take up.
+      /// </summary>
+      private void FitHeightToText() {
+         if(!autoFitHeight || fitting || textLabel.Width <= 0)
+            return;
+         fitting = true;
+         try {
+            int chrome = this.Height - textLabel.Height;
+            Size wanted = textLabel.GetPreferredSize(new Size(textLabel.Width, 0));
+            int newHeight = wanted.Height + chrome;
+            if(newHeight != this.Height)
+               this.Height = newHeight;
+         }
+         finally {
+            fitting = false;
+         }
+      }
    }
 }
